The library's exceptions cannot be serialized, even though every one of them has a serialization constructor. None of the four types is marked serializable. Serializing an instance, for example to carry it across an application-domain boundary or into a formatter-based store, fails with a "type is not marked as serializable" error instead of producing the exception data. Each type should round-trip with its type and message intact, and Session should come back as null as the documentation already promises. The non-serializable session reference must never be written out.

Every exception type in this file follows the usual .NET exception pattern except in one respect. `DbException`, `DbActiveTransactionException`, `DbSessionOpenedException` and `DbSessionClosedException` each declare a constructor taking `SerializationInfo` and `StreamingContext` and forward it to the base. That constructor is only ever called by a formatter during deserialization. Yet none of the four class declarations carries the serializable attribute, so the formatter never gets that far.

The cause is how the runtime decides whether a type can be serialized. It does not look at whether the type implements `ISerializable`, which all four do through `Exception`. It looks at whether the runtime type itself is marked `[Serializable]`, and `SerializableAttribute` is not inherited. `System.Exception` being marked therefore does nothing for `DbException`. Marking `DbException` would likewise do nothing for `DbSessionClosedException`. Each concrete type has to be marked on its own.

Today the serialization constructors look like support but are dead code. Take `new DbSessionClosedException(session)`. Its message is "Эта операция требует открытой сессии". Handing it to a binary formatter throws a `SerializationException` saying that `DbSessionClosedException` is not marked as serializable, and nothing gets written. The same happens for a plain `new DbException("x")`. Once each class is marked, serializing the first object writes the standard exception data: class name, message, inner exception, stack trace and so on. Deserializing it then goes through the existing public constructor and yields a `DbSessionClosedException` with the same message text and a null `Session`. The `DbException` case round-trips with message "x".

So the main fix is one attribute line above each of the four class declarations. `System` is already imported, so no new using is needed. I put the attribute between the existing XML doc comment and the class line so the summaries stay attached to the classes. `DbSessionClosedException` has no class summary, so its attribute goes directly above the declaration.

The second point is the `Session` property. It is an auto-property with a private setter, which means the compiler generates a backing field holding a `DbSession`. A session most likely wraps a live connection and is not serializable itself. Serializing it would be wrong in any case: a deserialized exception pointing at a copy of a database session would be meaningless.

In practice the backing field would not be written even with the attribute in place. `Exception` implements `ISerializable`, so the formatter calls `GetObjectData` instead of walking fields, and the base implementation only writes the base exception fields. Still, the type would then carry a field the serializer is not told to skip. Anyone adding a `GetObjectData` override, or any tool that checks serializable types, would see an unmarked reference to a non-serializable type. I want the intent to be explicit in the code.

An auto-property's backing field cannot be marked cleanly in every language version this project might target. So I turn `Session` into a property over an explicit private field and mark that field `[NonSerialized]`. The property keeps its name, its public getter and its private setter. The constructors that assign `Session = session` keep compiling unchanged. Callers that read `exception.Session`, and the code that throws `DbException(Session, ...)` from objects, see no difference.

I considered going further and writing something about the session into the serialization data, for example an identifier or connection description, and reading it back. I reject that. The documentation on the serialization constructor already states that `Session` is null after deserialization, and callers probably rely on that being the contract. There is also nothing on `DbSession` here that I could safely serialize. Adding such a key would invent a stored format for no requirement.

I also considered making the serialization constructors protected, which is the conventional shape. That narrows a public member that code elsewhere might call directly, and it has nothing to do with the actual failure. I leave their accessibility alone.

The comment on the `DbException` serialization constructor says Session "is not read back from the serialization data". That is still true, but it now undersells the situation: Session is deliberately never written either. I reword it to say the session is never written to the serialization data, so it is null after deserialization. The class-level summary saying Session is set only by the constructors that take one stays accurate. The deserialization constructor does not take one and leaves the field at its default of null.

On edge cases: an exception built with the protected constructor that takes both a session and an inner exception carries its inner exception through serialization via the base `Exception` logic. That only works if the inner exception is itself serializable, and that is the caller's concern. The session part is dropped as for every other constructor. An exception built with the parameterless constructor round-trips with the framework's default message, exactly as it reads before serialization.

`ModelException` derives from `DbException` in the model namespace. Because the attribute is not inherited, it almost certainly needs the same marking, plus a serialization constructor if it lacks one. That has to be checked and done in its own file. The change here only makes that possible, since a derived type cannot be serialized while its base is not.

A test should round-trip each of the four types through a binary formatter over a memory stream. It should assert that the deserialized object has the same runtime type, for instance `DbSessionOpenedException` stays `DbSessionOpenedException`, and the same `Message`. Constructing with a real session, such as the one the session tests already open twice to provoke `DbSessionOpenedException`, should still succeed. The test should then assert that `Session` is null on the copy while the original still holds its session. One case with an inner exception should check that `InnerException` survives with its message.

Nothing observable changes for code that only throws and catches these exceptions within one process. Messages, constructor signatures, the `Session` property and the default texts all stay as they are. The only new behaviour is that serializing one of these exceptions now succeeds instead of failing.

@@ -7,9 +7,20 @@
     /// Base for this library's database errors. Session is set only by the constructors that take
     /// one; otherwise it stays null.
     /// </summary>
+    [Serializable]
     public class DbException : Exception
     {
-        public DbSession Session { get; private set; }
+        /// <summary>
+        /// The session is a live object and is never written to the serialization data.
+        /// </summary>
+        [NonSerialized]
+        private DbSession _session;
+
+        public DbSession Session
+        {
+            get { return _session; }
+            private set { _session = value; }
+        }
 
         public DbException(DbSession session, string message)
             : base(message)
@@ -36,7 +47,7 @@
             : base(message, innerException) { }
 
         /// <summary>
-        /// Session is not read back from the serialization data, so it is null after
+        /// Session is never written to the serialization data, so it is null after
         /// deserialization.
         /// </summary>
         public DbException(SerializationInfo info, StreamingContext context)
@@ -47,6 +58,7 @@
     /// Raised with the session that already holds an open transaction. The message-only
     /// constructors leave Session null.
     /// </summary>
+    [Serializable]
     public class DbActiveTransactionException : DbException
     {
         /// <summary>
@@ -91,6 +103,7 @@
     /// <summary>
     /// Like the other subclasses, it only forwards to DbException and adds no state of its own.
     /// </summary>
+    [Serializable]
     public class DbSessionOpenedException : DbException
     {
         /// <summary>
@@ -132,6 +145,7 @@
         }
     }
 
+    [Serializable]
     public class DbSessionClosedException : DbException
     {
         /// <summary>
